The text helpers for Triple DES always turn strings into bytes as ASCII, on the way in and on the way out. Any character outside ASCII, such as an accented letter in a cardholder name, is silently replaced by '?' before encryption, so it can never be recovered. Callers need a way to choose the text encoding, for example UTF-8, for both encrypting and decrypting text. Existing calls must keep producing exactly the same bytes and strings as today, because data already encrypted as ASCII must still decrypt.

Today `EncryptTextToMemory` takes a string, calls `new ASCIIEncoding().GetBytes(Data)` and encrypts the result. `DecryptTextFromMemory` decrypts into a buffer and turns the decrypted part back into a string with `new ASCIIEncoding().GetString(byteData, 0, count)`. The encoding is fixed at both ends. The byte-array method `EncryptToMemory` does not care about text at all, so the limitation sits only in the two text methods.

The loss is quiet. `ASCIIEncoding` uses a replacement fallback, so any character above 0x7F becomes '?' with no exception and no message. Take "José". Under the present lines `GetBytes` yields 4A 6F 73 3F, four bytes. Triple DES pads that to one 8-byte block, and decrypting gives back "Jos?". The accented letter is gone before the cipher ever runs, and no caller has a way to prevent it. For a smart card system that stores names, that is a real gap. The existing round-trip of "Alex Morgan Jameson" passes only because that name is pure ASCII.

What I want is to let the caller pass a `System.Text.Encoding` to both text methods. The obvious alternative would be to switch the built-in choice from ASCII to UTF-8. That would change the bytes produced for some inputs, and any ciphertext already stored or exchanged with a card or server was made from ASCII bytes. For pure ASCII input the two encodings produce identical bytes, but I do not want to rely on that, and a silent change of format is exactly what I must avoid. So ASCII stays the default, and the choice is opt-in.

For the shape, I keep the three-argument signatures exactly as they are and add four-argument overloads that take an `Encoding TextEncoding` parameter. The parameter names in the file are PascalCase (`Data`, `Key`, `IV`), so `TextEncoding` follows that style. I prefer overloads to an optional parameter. An optional parameter keeps source compatibility, but it changes the compiled signature, and other assemblies in the solution probably bind to the existing ones. With overloads, every current call such as `TripleDESUtils.EncryptTextToMemory("Alex Morgan Jameson", key, iv)` resolves to the same three-argument method and gets the same result.

The old overloads become one-line delegations that pass `new ASCIIEncoding()`. That keeps the try/catch, the stream handling and the comments in one body per method instead of two copies that could drift apart. Because the body is the same code with the same encoding object, the old overloads behave exactly as before. They return the same bytes, return null on `CryptographicException` after the same console line, and let the same other exceptions escape.

I treat a null `TextEncoding` as ASCII rather than letting `GetBytes` throw a `NullReferenceException`. That is a deliberate part of the option's meaning. "No encoding given" means "the one this class has always used", which matches the three-argument overload. I write it as `(TextEncoding ?? new ASCIIEncoding())` at the single point where each method converts, so the fallback stays next to the conversion it affects.

The encrypt method has a comment listing which failures escape to the caller because only `CryptographicException` is caught. That comment has to grow. It should say that a null `TextEncoding` falls back to ASCII. It should also note that an encoding configured to throw on unmappable characters can throw out to the caller, because an `EncoderFallbackException` is an `ArgumentException`, not a cryptographic one. On the decrypt side a `DecoderFallbackException` escapes the same way. I mention this in the parameter docs rather than adding a catch, since catching it would hide a real mismatch between encoding and data. It would also change what the method reports today.

The decrypt method sizes its output buffer as `new byte[Data.Length]`. I need to check that this still holds once the encoding varies. It does, because the buffer holds decrypted bytes, not characters. PKCS7 padding means the plaintext is always shorter than the ciphertext, whatever encoding produced it. A comment there should say so, so the next reader does not wonder whether a multi-byte encoding needs a larger buffer. `ReadAtLeast` with `false` for end-of-stream still returns the true length in `count`, and `GetString(byteData, 0, count)` decodes just that part. That stays correct with any encoding.

The new UTF-8 path on the same example works like this. With `Encoding.UTF8`, "José" becomes 4A 6F 73 C3 A9, five bytes, which still pads into a single 8-byte block. Decrypting with the same encoding reads back five bytes and decodes them to "José". The callers own one hazard. If they encrypt with UTF-8 and decrypt with the three-argument overload, the ASCII decoder turns C3 and A9 into '?' each and returns "Jos??". I document that both sides must use the same encoding, rather than trying to detect it, since the ciphertext carries no marker.

`Encoding.GetBytes` never emits a byte-order mark, even for `UTF8Encoding` or `UnicodeEncoding` set to emit one. So the plaintext contains exactly the encoded characters and nothing else, and the choice of encoding has no hidden side effects on the ciphertext length beyond the characters themselves.

While I am rewriting the doc comments of `DecryptTextFromMemory`, I will correct them. Today they describe `Data` as "Text to decrypt" and the return value as "Array of encrypted bytes", and both are wrong. The input is encrypted bytes and the output is the decrypted string. The class summary also says it handles "strings" without qualification. I extend it to say the text encoding is ASCII by default and can be chosen. The summary of the three-argument encrypt overload should say plainly that characters outside ASCII become '?', so callers know why they might want the other overload.

`System.Text` is already imported for `ASCIIEncoding`, so `Encoding` needs no new using directive. Nothing outside the two text methods changes. `EncryptToMemory` keeps working on raw bytes, and the null-on-failure convention and console message stay as they are.

For tests, the existing ASCII round-trip must keep passing untouched through the three-argument overloads. I would add a round-trip of a name with a non-ASCII letter through the UTF-8 overloads and expect the exact string back. I would also pin down that the three-argument encrypt and the four-argument encrypt with `new ASCIIEncoding()` or with null produce identical ciphertext for the same key and IV. A last case should show that the ASCII default still turns "José" into "Jos?", so the default behaviour is fixed by a test rather than by assumption.

@@ -6,12 +6,15 @@
 namespace OBMETRO.SmartCard.Communication.Utils
 {
     /// <summary>
-    /// Utility class for Triple DES encryption and decryption of strings
+    /// Utility class for Triple DES encryption and decryption of strings.
+    /// Text is converted to bytes as ASCII unless the caller supplies another encoding;
+    /// the same encoding must be used to encrypt and to decrypt a given text.
     /// </summary>
     public static class TripleDESUtils
     {
         /// <summary>
-        /// Encrypts a text using Triple DES with supplied key and initialization vector
+        /// Encrypts a text using Triple DES with supplied key and initialization vector.
+        /// The text is converted to bytes as ASCII; characters outside ASCII become '?'.
         /// </summary>
         /// <param name="Data">Text to encrypt</param>
         /// <param name="Key">Triple DES Key</param>
@@ -19,8 +22,24 @@
         /// <returns>Array of encrypted bytes</returns>
         public static byte[] EncryptTextToMemory(string Data, byte[] Key, byte[] IV)
         {
+            return EncryptTextToMemory(Data, Key, IV, new ASCIIEncoding());
+        }
+
+        /// <summary>
+        /// Encrypts a text using Triple DES with supplied key, initialization vector
+        /// and text encoding
+        /// </summary>
+        /// <param name="Data">Text to encrypt</param>
+        /// <param name="Key">Triple DES Key</param>
+        /// <param name="IV">Triple DES Initialization vector</param>
+        /// <param name="TextEncoding">Encoding used to turn the text into bytes; ASCII when null.
+        /// Decrypt with the same encoding to get the text back.</param>
+        /// <returns>Array of encrypted bytes</returns>
+        public static byte[] EncryptTextToMemory(string Data, byte[] Key, byte[] IV, Encoding TextEncoding)
+        {
             // Only CryptographicException is caught. A null Data or key, or a key or IV of the
-            // wrong length, can throw other exceptions out to the caller.
+            // wrong length, can throw other exceptions out to the caller, as can an encoding
+            // set to throw on characters it cannot map. A null TextEncoding falls back to ASCII.
             try
             {
                 // Create a MemoryStream.
@@ -35,8 +54,8 @@
                    alg.CreateEncryptor(Key, IV),
                    CryptoStreamMode.Write);
 
-                // Convert the passed data to an array of bytes.
-                var byteData = new ASCIIEncoding().GetBytes(Data);
+                // Convert the passed data to an array of bytes with the chosen encoding.
+                var byteData = (TextEncoding ?? new ASCIIEncoding()).GetBytes(Data);
 
                 // Write the bytes to the encryption stream
                 cs.Write(byteData, 0, byteData.Length);
@@ -111,13 +130,27 @@
         }
 
         /// <summary>
-        /// Decrypts a string using Triple DES
+        /// Decrypts a string using Triple DES, reading the decrypted bytes as ASCII
         /// </summary>
-        /// <param name="Data">Text to decrypt</param>
+        /// <param name="Data">Encrypted bytes to decrypt</param>
         /// <param name="Key">Triple DES Key</param>
         /// <param name="IV">Triple DES Initialization vector</param>
-        /// <returns>Array of encrypted bytes</returns>
+        /// <returns>Decrypted text</returns>
         public static string DecryptTextFromMemory(byte[] Data, byte[] Key, byte[] IV)
+        {
+            return DecryptTextFromMemory(Data, Key, IV, new ASCIIEncoding());
+        }
+
+        /// <summary>
+        /// Decrypts a string using Triple DES, reading the decrypted bytes with the supplied encoding
+        /// </summary>
+        /// <param name="Data">Encrypted bytes to decrypt</param>
+        /// <param name="Key">Triple DES Key</param>
+        /// <param name="IV">Triple DES Initialization vector</param>
+        /// <param name="TextEncoding">Encoding the text was encrypted with; ASCII when null.
+        /// An encoding set to throw on invalid bytes can throw out to the caller.</param>
+        /// <returns>Decrypted text</returns>
+        public static string DecryptTextFromMemory(byte[] Data, byte[] Key, byte[] IV, Encoding TextEncoding)
         {
             try
             {
@@ -133,14 +166,16 @@
                    alg.CreateDecryptor(Key, IV),
                    CryptoStreamMode.Read);
 
-                // Create buffer to hold the decrypted data.
+                // Create buffer to hold the decrypted data. The decrypted bytes are never more
+                // than the encrypted ones, whatever encoding the text uses.
                 var byteData = new byte[Data.Length];
 
                 // Read all the decrypted data out of the crypto stream; count is its length.
                 var count = cs.ReadAtLeast(byteData, byteData.Length, false);
 
-                // Convert the decrypted part of the buffer into a string and return it.
-                return new ASCIIEncoding().GetString(byteData, 0, count);
+                // Convert the decrypted part of the buffer into a string with the chosen
+                // encoding and return it.
+                return (TextEncoding ?? new ASCIIEncoding()).GetString(byteData, 0, count);
             }
             catch (CryptographicException e)
             {
